The manager tests mostly check the ends of each sequence and skip the steps in between. The food test reads the count only after touches one, three and the beef, and it never checks pieces four to nine. The fades are sampled once. The cats are checked only on the first frame. Only one score has its full board text pinned. A fault in an intermediate step, such as a skipped piece, a wrong count or a fade that stalls, would pass unnoticed. I want each sequence checked step by step, and the score arithmetic checked at more than one point.

The tests in this class all follow the same pattern. They set up a town, advance time or call into it, and then check a handful of sampled states. Each sample is sound. The trouble is the states between samples, which go unchecked. I want to go through each test and fill in the points a regression could slip through, without loosening any assertion that is already there.

The food test is the clearest case. Its own comment says every Sourpuss Scraps touch adds 10 and reveals the next Food Piece. The test, however, reads "10" after the first touch and "30" after the third. Touches four to eight sit in a loop with nothing inside it except the touch. The ninth touch is checked only for the Roast Beef tag and height and for cue 11 being silent. An off-by-one in piece numbering, or a count that stops rising at 50, would not fail anything.

I will unroll the second and third touches. The second should give "20", show piece 2 and hide piece 3. The comment says cue 17 waits for the third piece, so after the second touch music 17 must still be silent. The third touch keeps its "30" and cue-17 checks, and it also gains piece 3 present with piece 4 absent. Inside the four-to-eight loop, every pass will check the count as i times 10, pieces 1 to i all found, piece i+1 not found, the Notice still reading "Sourpuss Scraps", and Roast Beef still untagged. Pieces seem to stay once shown, since the test finds piece 1 after one touch and piece 10 appears only as an addition after the beef. So requiring all earlier pieces to remain is a reasonable and sharper claim. The ninth touch gains "90", piece 9 present and piece 10 absent. Piece 10 belongs to the beef, which the test already checks after "100".

For placement, the test checks the nine beacon matches after one step of 0.02 s, and it checks that gold Tom keeps (50, 0, 50) and Casper sits at (0, -1, 0). The test name says gold cats stay, but staying is only checked at the instant placement happens. If placement ran again on a later frame, nothing would catch it. I will run four more seconds and then repeat the checks. The beacons must still be hidden. The same nine positions must be rebuilt, with the 0.15 offset taken off the food, and must equal the first array. Tom and Casper must be unchanged.

I chose four seconds on purpose. The roaming test shows a cat can set out once five seconds have passed. Staying under that means none of the seven listed cats can have a reason to move, whatever flag MakeCat's second argument sets. Comparing whole Vector3 arrays with Assert.Equal is exact, which suits a case where nothing should move at all.

In the roaming test, the 4.9 s check covers the agent being off, and startRunning is asserted only after setting out. I will add that startRunning is still false at 4.9 s, so the animation flag is tied to the same five-second boundary as the agent. The destination loop samples ten times two seconds apart and requires each sample to be a beacon. It never confirms that the agent stays enabled while it roams. If the agent shut itself off after picking one beacon, the destination would still read as a beacon. Asserting agent.enabled on each round closes that gap, and the later Touch still proves contact turns it off. I will update the comment over the loop to match.

The meow test checks the Meow 1 particles and the facing angle only on the first meow. The second meow, at 60 s, checks only the audio. I will repeat the particle check and the under-two-degrees angle check there, so the second meow is confirmed to be the full reaction and not just the sound. The last case at (2, 0, 8) stays as it is.

For music, the half-second check confirms that one of tracks 2 to 4 has joined. It says nothing about the theme, although the comment says they play "beside the theme". I will assert that music 0 is still playing at that point and still at 1/3, so the saved volume holds until the switch.

In the fade, the theme is sampled once at 0.1 s and then at 0.4 s, when it must already have stopped. A fade that dropped once and then stalled would pass. I will split the wait so that at 0.2 s the theme is either quieter than it was at 0.1 s or already stopped. The total time before the 0.4 s checks stays 0.1 + 0.1 + 0.2. The "either stopped" branch is needed because the fade from 1/3 may finish before 0.2 s, and the present lines only say it has stopped by 0.4 s.

I thought about also requiring track 1 to rise between 0.4 s and 1.4 s. I decided against it: if its fade-in finished before 0.4 s, that check would fail on correct behaviour. The existing above-1/3 check stays as the bound. For night mode, the test reads music 18 and music 0 only on the first frame. I will run a second and confirm the day theme is still off and the night track still playing, so a delayed start of the theme is caught.

The message test asserts alpha near 0.375 at 0.5 s. I will first sample at 0.25 s, where the text must already be "One" and the alpha must be below the 0.5 s value. That shows the line is fading in rather than jumping straight to its level. The 0.375 check keeps its 0.01 tolerance, and the total time is still 0.5 s, so the later 1.9 s and 0.4 s steps land where they did. At the end I will post a second count with PostMessageNow on channel 2 and check that the Cats text is replaced at once, because one count alone cannot show replacement.

The scoreboard is the last gap. The texts in the test imply total = (cats + food) × multiplier. The 40-cat case gives (40 + 5) × 3 = 135. The all-cats lines give (101 + 10) × 5 = 555 and (101 + 0) × 6 = 606, out of 666 = (101 + 10) × 6. The demo gives (9 + 1) × 9 = 90 out of 99. The percentage of the 40-cat case is 135 / 666 ≈ 20.3, shown as 20%. The shown "Cats: 34" for 40 cats with 6 unique is probably the cats less the unique ones.

Yet only one Total Score line of that arithmetic is pinned, and the no-high-score board is checked only for a missing phrase. I will keep that DoesNotContain but hold the string, and assert the whole text equals the high-score board minus the "New High Score!!!" line. Nothing in the arguments except the flag differs, so the rest should match. This is the one part of that expected text that is inferred rather than read.

I will then add two more boards with the high-score, demo and selfie flags all false. Board (32, 4, 5, 9, ...) should contain "Cats: 28", "Unique Cats: 4", "Sourpuss Scraps: 5", "Score Multiplier: 9" and "Total Score: 333 (50%)", since 37 × 9 = 333 is exactly half of 666. Board (0, 0, 0, 1, ...) should read "Total Score: 0 (0%)". I chose exact percentages so the test does not depend on whether 20.3 is rounded or truncated. I leave out the rank for these boards because its thresholds cannot be read from the test. I also keep the cat counts below 101 so neither board takes the all-cats wording.

@@ -52,6 +52,16 @@
 		// (0, -1, 0), off every beacon.
 		Assert.Equal (new Vector3 (50f, 0f, 50f), Find ("Tom").transform.position);
 		Assert.Equal (new Vector3 (0f, -1f, 0f), Find ("Casper").transform.position);
+		// Four seconds on, short of the five at which a roaming cat could set out, placement has
+		// not run again: the beacons stay hidden, every cat and food keeps the beacon it took and
+		// the gold cat and Casper keep their spots.
+		Run (4f);
+		Assert.All (GameObject.FindGameObjectsWithTag ("catbeacon"), b => Assert.False (b.GetComponent<Renderer> ().enabled));
+		Vector3[] later = cats.Select (n => Find (n).transform.position)
+			.Concat (new[] { "Sourpuss Scraps", "Sourpuss Scraps Deluxe" }.Select (n => Find (n).transform.position - Vector3.up * 0.15f)).ToArray ();
+		Assert.Equal (placed, later);
+		Assert.Equal (new Vector3 (50f, 0f, 50f), Find ("Tom").transform.position);
+		Assert.Equal (new Vector3 (0f, -1f, 0f), Find ("Casper").transform.position);
 	}
 
 	[Fact]
@@ -63,18 +73,21 @@
 		tom.canRoam = true;
 		Host.Step (0.02f);
 		NavMeshAgent agent = tom.GetComponent<NavMeshAgent> ();
-		// At 4.9 s the agent is still off, and 0.2 s later, past the five-second mark, it is on.
+		// At 4.9 s the agent is still off and the run has not started, and 0.2 s later, past the
+		// five-second mark, it is on.
 		Run (4.9f);
 		Assert.False (agent.enabled);
+		Assert.False (tom.GetComponent<Animator> ().GetBool ("startRunning"));
 		Run (0.2f);
 		Assert.True (agent.enabled);
 		Assert.Equal (4.5f, agent.speed);
 		Assert.True (tom.GetComponent<Animator> ().GetBool ("startRunning"));
 		Vector3[] beacons = GameObject.FindGameObjectsWithTag ("catbeacon").Select (b => b.transform.position).ToArray ();
 		HashSet<int> targets = new HashSet<int> ();
-		// The destination is sampled every 2 s for ten rounds; each sample must be a beacon, and
-		// more than one beacon must come up.
+		// The destination is sampled every 2 s for ten rounds; the agent must still be on at each
+		// sample, each sample must be a beacon, and more than one beacon must come up.
 		for (int i = 0; i < 10; i++) {
+			Assert.True (agent.enabled);
 			targets.Add (System.Array.FindIndex (beacons, b => b == agent.destination));
 			Run (2f);
 		}
@@ -108,6 +121,9 @@
 		tom.MoveCat (her.transform.position + new Vector3 (2f, 0f, 4f), true);
 		Host.Step (0.02f);
 		Assert.True (meow.isPlaying);
+		// The second meow is the whole reaction again: the puff and the turn towards her.
+		Assert.True (Find ("Meow 1").GetComponent<ParticleSystem> ().isPlaying);
+		Assert.True (Vector3.Angle (her.transform.position - tom.transform.position, tom.transform.forward) < 2f);
 		meow.Stop ();
 		Run (60f);
 		tom.MoveCat (her.transform.position + new Vector3 (2f, 0f, 8f), true);
@@ -130,17 +146,36 @@
 		// One of the piece cues 12 to 15 plays at the first piece, and cue 17 waits for the third.
 		Assert.True (music.Skip (12).Take (4).Any (m => m.isPlaying));
 		Assert.False (music [17].isPlaying);
+		// The second touch gives "20" and piece 2 with cue 17 still silent, and the third gives
+		// "30" and piece 3 with cue 17 playing.
 		Touch ("Spinster", "Sourpuss Scraps");
+		Assert.Equal ("20", Shown ("Food"));
+		Assert.NotNull (Find ("Food Piece 2"));
+		Assert.Null (Find ("Food Piece 3"));
+		Assert.False (music [17].isPlaying);
 		Touch ("Spinster", "Sourpuss Scraps");
 		Assert.Equal ("30", Shown ("Food"));
+		Assert.NotNull (Find ("Food Piece 3"));
+		Assert.Null (Find ("Food Piece 4"));
 		Assert.True (music [17].isPlaying);
-		// Touches four to eight leave Roast Beef untagged. The ninth tags it catfood and sets it
-		// at y = 0.
+		// Touches four to eight each add 10 and the next piece while the earlier pieces stay, show
+		// the Notice again and leave Roast Beef untagged. The ninth gives "90" and piece 9, tags
+		// the beef catfood and sets it at y = 0, and piece 10 waits for the beef itself.
 		for (int i = 4; i <= 8; i++) {
 			Touch ("Spinster", "Sourpuss Scraps");
+			Assert.Equal ((i * 10).ToString (), Shown ("Food"));
+			for (int j = 1; j <= i; j++) {
+				Assert.NotNull (Find ("Food Piece " + j));
+			}
+			Assert.Null (Find ("Food Piece " + (i + 1)));
+			Assert.Equal ("Sourpuss Scraps", Shown ("Notice"));
+			Assert.Equal ("Untagged", Find ("Roast Beef").tag);
 		}
 		Assert.Equal ("Untagged", Find ("Roast Beef").tag);
 		Touch ("Spinster", "Sourpuss Scraps");
+		Assert.Equal ("90", Shown ("Food"));
+		Assert.NotNull (Find ("Food Piece 9"));
+		Assert.Null (Find ("Food Piece 10"));
 		Assert.Equal ("catfood", Find ("Roast Beef").tag);
 		Assert.Equal (0f, Find ("Roast Beef").transform.position.y, 3);
 		Assert.False (music [11].isPlaying);
@@ -162,13 +197,20 @@
 		// Half a second in, one of tracks 2 to 4 plays beside the theme.
 		Run (0.5f);
 		Assert.True (music.Skip (2).Take (3).Any (m => m.isPlaying));
-		// The theme fades over the switch: at 0.1 s it still plays below 0.3, by 0.4 s it has
-		// stopped and track 1 plays, and 1 s later track 1 is above 1/3.
+		// The theme is still there at its saved volume until the switch.
+		Assert.True (music [0].isPlaying);
+		Assert.Equal (1f / 3f, music [0].volume, 3);
+		// The theme fades over the switch: at 0.1 s it still plays below 0.3, at 0.2 s it is
+		// quieter still or already stopped, by 0.4 s it has stopped and track 1 plays, and 1 s
+		// later track 1 is above 1/3.
 		manager.SwitchSongs (1);
 		Run (0.1f);
 		Assert.True (music [0].isPlaying);
 		Assert.True (music [0].volume < 0.3f);
-		Run (0.3f);
+		float faded = music [0].volume;
+		Run (0.1f);
+		Assert.True (!music [0].isPlaying || music [0].volume < faded);
+		Run (0.2f);
 		Assert.False (music [0].isPlaying);
 		Assert.True (music [1].isPlaying);
 		Run (1f);
@@ -186,19 +228,28 @@
 		Assert.True (music [18].isPlaying);
 		Assert.False (music [0].isPlaying);
 		Assert.Equal (0f, music [18].volume);
+		// A second on, the day theme has still not started and the night track plays on.
+		Run (1f);
+		Assert.False (music [0].isPlaying);
+		Assert.True (music [18].isPlaying);
 	}
 
 	[Fact]
 	public void Message_lines_fade_in_and_out_and_show_the_queue_in_turn () {
 		Town ();
 		// Channel 0 is the Message line, 1 the Notice text and 2 the Cats count. The first queued
-		// line reaches about 0.375 alpha at 0.5 s and is below 0.2 by 2.4 s, and the second shows
-		// by 2.8 s.
+		// line shows at once and fades in, lower at 0.25 s than the about 0.375 alpha it reaches
+		// at 0.5 s, is below 0.2 by 2.4 s, and the second shows by 2.8 s.
 		gui.PostMessage (0, "One");
 		gui.PostMessage (0, "Two");
 		Text line = Find ("Message").GetComponent<Text> ();
-		Run (0.5f);
+		Run (0.25f);
+		Assert.Equal ("One", line.text);
+		float early = line.color.a;
+		Run (0.25f);
+		Assert.Equal ("One", line.text);
 		Assert.Equal (0.375f, line.color.a, 0.01f);
+		Assert.True (early < line.color.a);
 		Run (1.9f);
 		Assert.Equal ("One", line.text);
 		Assert.True (line.color.a < 0.2f);
@@ -219,6 +270,9 @@
 		gui.PostMessageNow (2, "7");
 		Assert.Equal ("7", Shown ("Cats"));
 		Assert.True (Find ("Cat Flare").GetComponent<ParticleSystem> ().isPlaying);
+		// A later count replaces the first at once.
+		gui.PostMessageNow (2, "8");
+		Assert.Equal ("8", Shown ("Cats"));
 	}
 
 	/// <summary>
@@ -243,9 +297,18 @@
 		Assert.Contains ("That wasn't easy...\nYou found all the cats for a grand score of 555 out of 666!", Board (101, 6, 10, 5, true, false, true));
 		Assert.Contains ("So Close!\nYou found all the cats for a grand score of 606 out of 666!", Board (101, 6, 0, 6, true, false, true));
 		Assert.Equal ("Cats: 34\nUnique Cats: 6\nSourpuss Scraps: 5\nScore Multiplier: 3\nTotal Score: 135 (20%)\nNew High Score!!!\nRank: Cat Sitter\n\nSpace/Start to retry, Escape/Back for Main Menu", Board (40, 6, 5, 3, true, false, false));
-		Assert.DoesNotContain ("New High Score", Board (40, 6, 5, 3, false, false, false));
+		// Without the high-score flag the board is the same text less the high-score line.
+		string low = Board (40, 6, 5, 3, false, false, false);
+		Assert.DoesNotContain ("New High Score", low);
+		Assert.Equal ("Cats: 34\nUnique Cats: 6\nSourpuss Scraps: 5\nScore Multiplier: 3\nTotal Score: 135 (20%)\nRank: Cat Sitter\n\nSpace/Start to retry, Escape/Back for Main Menu", low);
 		Assert.Contains ("You've completed the Demo!", Board (9, 0, 2, 9, true, true, true));
 		Assert.Contains ("That wasn't easy...\nYou found all the cats in this demo for a score of 66 out of 99!", Board (9, 0, 2, 6, true, true, true));
 		Assert.Contains ("So Close!\nYou found all the cats in this demo for a grand score of 90 out of 99!", Board (9, 0, 1, 9, true, true, true));
+		// The total is (cats + food) times the multiplier out of 666: (32 + 5) * 9 is exactly half,
+		// and nothing found is nothing at all.
+		string half = Board (32, 4, 5, 9, false, false, false);
+		Assert.Contains ("Cats: 28\nUnique Cats: 4\nSourpuss Scraps: 5\nScore Multiplier: 9\nTotal Score: 333 (50%)\n", half);
+		Assert.DoesNotContain ("New High Score", half);
+		Assert.Contains ("Total Score: 0 (0%)", Board (0, 0, 0, 1, false, false, false));
 	}
 }
